The WASD character starts and stops instantly. It is at full speed on the first physics step after a key press, stops dead on release, and snaps to face a new direction in a single step, while the run and idle clips cut over just as abruptly. Movement should build up and die away over a short time, the body should turn toward the held direction at a limited rate, and the two clips should blend. Top speed and key directions stay as they are. Other scripts should be able to tune the speeding up, braking and turning, and read the actual travel speed.

The physics step has no notion of velocity. When `moveVector` is not zero, it multiplies the vector by `Time.fixedDeltaTime` and `chaseSpeed`, subtracts the result from the position, calls `LookAt` on the new position and assigns it. Whatever direction is held at that moment fully decides the motion, and nothing carries over from one step to the next. So the character has only two speeds, zero and five units per second, and its facing always equals the direction of the latest step.

Take W with a fixed step of 0.02 seconds. The normalized direction is (0, 0, -1), so the present lines move the transform by 0.1 toward +z on the very first step and by 0.5 after five steps. On release `IsMoving` turns false, `moveVector` is cleared and the next step moves it by nothing. Pressing D while facing +z turns the body ninety degrees in one step, however large that jump looks on screen.

What is missing is state, so I keep a `currentVelocity` between physics steps and move it toward a wanted velocity. `Vector3.MoveTowards` suits this because it changes the vector by at most a given amount and lands exactly on the target. An exponential blend with `Lerp` would be about as short, but it only creeps up on its target. The character would then never quite reach five units per second and would need an extra threshold to come to a true stop.

I pick 20 units per second squared for speeding up and 40 for braking. With W held, the speed grows by 0.4 per step: 0.4, 0.8, 1.2, 1.6, 2.0. After five steps the character has travelled 0.12 units where it covers 0.5 today, and on the thirteenth step it reaches 5 and stays there. That is about a quarter of a second, enough to see without making the controls feel heavy.

On release from full speed, each step takes off 0.8, so the speeds are 4.2, 3.4, 2.6, 1.8, 1.0, 0.2 and then 0. The character slides about 0.26 units before it rests. Braking is stronger than speeding up because a long slide after letting go of a key reads as ice, while a slightly slower start reads as weight.

Reversing needs a decision of its own. If S replaces W at full speed, the wanted velocity is not zero, so a rule that looks only at whether a key is held would use the gentler rate and carry the character the wrong way for longer. I therefore also brake when the dot product of the current and wanted velocities is negative. The seventh step crosses zero to 0.6 the other way, still at the braking rate, and from then on the ordinary acceleration applies. I accept that small carry-over, since splitting the step at zero would add code for no visible gain.

The sign convention stays. `MoveMonster` is public and receives a vector that points away from the travel direction, and the physics step undoes that by subtracting. I now negate the vector once to get the travel direction and use it both for the wanted velocity and for the facing. Flipping the key values would be tidier, but any caller that passes its own vector would then go backwards. The comment beside the keys has to say that the direction is negated, and the method itself deserves a line about its convention.

The vector's length keeps its meaning too. The present step scales with whatever length it is given, and the wanted velocity does the same, so a vector twice as long still aims for twice `chaseSpeed`. The y component is ignored today because only x and z reach the new position, and I drop it when forming the travel direction. A purely vertical vector then gives a zero direction, which must not reach `Quaternion.LookRotation`, so turning runs only when the flattened direction is not zero.

For turning I replace `LookAt` with `Quaternion.RotateTowards` at 720 degrees per second, which is 14.4 degrees per step. A quarter turn takes seven steps and a half turn thirteen. The body turns toward the held direction rather than toward the velocity. Following the velocity would make a reversing character keep facing the old way until it had braked, and would leave no usable heading near zero speed. During a slide to rest nothing is held, so the facing simply stays.

The clips also have to change, or the softer motion would still be announced by a hard cut. `Play` switches at once, whereas `CrossFade` on the same `Animation` component blends over a given time. I use 0.15 seconds, slightly longer than the 0.125 seconds of braking from full speed, so the run clip fades while the character is still sliding. The condition on `previousIsMoving` remains, so a held key still does not start the clip again every frame. The idle clip in `Start` keeps `Play`, since there is nothing to blend from.

I leave `IsMoving` meaning that a direction is held. Stretching it over the slide would delay the idle clip and change what other scripts read from it. The cost is that the character can be travelling while `IsMoving` is false, so I expose the real speed as a read-only value for anyone who needs to know when it has come to rest.

The three rates become properties beside the existing ones, because different characters probably want a different feel. Their setters clamp at zero: a negative step would make `MoveTowards` and `RotateTowards` move away from their targets. A rate of zero is legal and does what it says, so zero acceleration keeps a resting character in place. `Speed` still writes to the agent and does not feed `chaseSpeed`. Tying the two together would change the top speed, which is a separate question.

Kept velocity brings one new hazard. If the component is disabled in the middle of a run and enabled later, the leftover velocity would push the character although no key is held. Today nothing of that kind survives, so I clear the velocity in `OnDisable`. The private `moveDistance` field only served the old step calculation and goes away with it, and the header comment must no longer speak of a fixed speed.

A play mode test can pin this down by driving the fixed steps with `IsMoving` set and a vector passed in, provided that `Update` does not overwrite both from the keyboard in between. It should check that the first step covers 0.008 units, that the speed settles at exactly 5, that it returns to exactly 0 after release, and that y never changes. A reversal should be seen to brake faster than it speeds up, and a quarter turn should take seven steps. Disabling and enabling the component in full run should leave the speed at zero. The look of the blend is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Moves a character on the XZ plane from WASD input. Update reads keys into a direction and
- * switches between run and idle animations when movement starts or stops. FixedUpdate then moves
- * and turns the transform at a fixed speed. Speed reads and writes the NavMeshAgent, so the agent
- * must be assigned first.
+ * blends between run and idle animations when movement starts or stops. FixedUpdate then eases the
+ * velocity toward the wanted one, moves the transform by it and turns the transform toward the
+ * held direction at a limited rate. Speed reads and writes the NavMeshAgent, so the agent must be
+ * assigned first.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
     private bool                    isMoving;
     private bool                    previousIsMoving;
     private Vector3                 moveVector = Vector3.zero;
-    private Vector3                 moveDistance;
+    private Vector3                 currentVelocity = Vector3.zero;
     private float                   chaseSpeed = 5;
+    private float                   acceleration = 20;
+    private float                   deceleration = 40;
+    private float                   turnSpeed = 720;
+    private float                   animationBlendTime = 0.15f;
     private UnityEngine.NavMeshAgent navMeshAgent;
     private Animation                childAnimation;
 
@@ -34,9 +39,41 @@
         set { navMeshAgent.speed = value; }
     }
 
+    // Gain of speed while a direction is held, in units per second squared.
+    public float Acceleration
+    {
+        get { return acceleration; }
+        set { acceleration = Mathf.Max(0, value); }
+    }
+
+    // Loss of speed after release or against a reversed direction, in units per second squared.
+    public float Deceleration
+    {
+        get { return deceleration; }
+        set { deceleration = Mathf.Max(0, value); }
+    }
+
+    // Degrees per second.
+    public float TurnSpeed
+    {
+        get { return turnSpeed; }
+        set { turnSpeed = Mathf.Max(0, value); }
+    }
+
+    // The speed of travel right now. It can be above zero while IsMoving is already false.
+    public float CurrentSpeed
+    {
+        get { return currentVelocity.magnitude; }
+    }
+
     void Awake()
     {
         childAnimation = GetComponentInChildren<Animation>();
+    }
+    void OnDisable()
+    {
+        // Leftover velocity must not push the character when it is enabled again.
+        currentVelocity = Vector3.zero;
     }
     void Start()
     {
@@ -57,7 +94,7 @@
 
         if (Direction.magnitude < 0.3)
         {
-            // Key axes are negative here and FixedUpdate subtracts the step, so W moves toward +z,
+            // Key axes are negative here and FixedUpdate negates the vector, so W moves toward +z,
             // S toward -z, D toward +x and A toward -x. W wins over S, and D wins over A, when
             // both are held.
             if (Input.GetKey(KeyCode.W))
@@ -100,11 +137,11 @@
         {
             if (IsMoving)
             {
-                childAnimation.Play("Warrior_M_04__run");
+                childAnimation.CrossFade("Warrior_M_04__run", animationBlendTime);
             }
             else
             {
-                childAnimation.Play("Warrior_M_04__idle");
+                childAnimation.CrossFade("Warrior_M_04__idle", animationBlendTime);
             }
         }
 
@@ -118,35 +155,50 @@
 
 
     // 몬스터의 이동
+    // The vector points away from the direction of travel, and its length scales chaseSpeed.
     public void MoveMonster(Vector3 moveVector)
     {
         this.moveVector = moveVector;
     }
 
+    private void UpdateVelocity(Vector3 wantedVelocity)
+    {
+        // A reversed direction brakes first, so the character does not drift the wrong way for long.
+        bool isBraking = wantedVelocity == Vector3.zero
+            || Vector3.Dot(currentVelocity, wantedVelocity) < 0;
+        float rate = isBraking ? deceleration : acceleration;
+
+        currentVelocity = Vector3.MoveTowards(currentVelocity, wantedVelocity, rate * Time.fixedDeltaTime);
+    }
+
+    private void TurnToward(Vector3 direction)
+    {
+        Quaternion wantedRotation = Quaternion.LookRotation(direction);
+        float maxDegrees = turnSpeed * Time.fixedDeltaTime;
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, maxDegrees);
+    }
+
     void FixedUpdate()
     {
         if (!IsMoving)
         {
             moveVector = Vector3.zero;
         }
-        if (moveVector != Vector3.zero)
-        {
-            Vector3 nextPos = transform.position;
-
-            float fCalcTime = Time.fixedDeltaTime;
-            // The step length is fixedDeltaTime times chaseSpeed 5; with a 0.02 s fixed step, that
-            // is 0.1 units per physics step.
-            fCalcTime *= chaseSpeed;
-
-            moveDistance.x = moveVector.x * fCalcTime;
-            moveDistance.z = moveVector.z * fCalcTime;
-
-            nextPos.x = transform.position.x - moveDistance.x;
-            nextPos.z = transform.position.z - moveDistance.z;
-
-            transform.LookAt(nextPos);
-
-            transform.position = nextPos;
+
+        // Dropping y keeps the character on the XZ plane.
+        Vector3 travelDirection = new Vector3(-moveVector.x, 0, -moveVector.z);
+
+        // At full chaseSpeed 5 and a 0.02 s fixed step, a physics step covers 0.1 units.
+        UpdateVelocity(travelDirection * chaseSpeed);
+
+        if (travelDirection != Vector3.zero)
+        {
+            TurnToward(travelDirection);
+        }
+        if (currentVelocity != Vector3.zero)
+        {
+            transform.position += currentVelocity * Time.fixedDeltaTime;
         }
     }
 }
